TestServer picks a free port, releases it, and only then starts its HTTP listener on it. In that gap another listener, such as a test running in parallel, can take the port. Start then throws and the test fails in its setup, for a reason unrelated to what it tests. When the port turns out to be taken, the server should pick a new one and retry a few times before giving up.

Today the constructor builds Root from FreePort() and adds it as the only prefix of the HttpListener created in the field initializer. It then calls Start. FreePort binds a TcpListener to port 0, reads back the port the system chose and stops it again, as its own comment says. So the port is free at the moment it is read, but nothing holds it until the HttpListener starts. Several test classes create their own TestServer: the download, game start and sign-in tests. Those classes probably run in parallel, so two servers, or any other program on the machine, can claim the same port in that gap. Suppose FreePort returns 50123 and another listener registers http://127.0.0.1:50123/ first. Start throws an HttpListenerException, the constructor fails, and the test fails inside its using statement before doing anything.

I cannot close that gap by holding the TcpListener open while the HttpListener starts, because the HttpListener then finds the port taken by that very socket. The practical fix is to accept the race and recover from it. If Start throws an HttpListenerException, I close that listener, ask FreePort for a new port and try again. A failed listener cannot reliably be given new prefixes and restarted, so each attempt needs a fresh HttpListener. For that reason _listener loses its field initializer and is assigned in the constructor, once a listener has started. It can stay readonly, since assignment inside the constructor is allowed. Root is assigned at the same point, so it always names the port that is actually being served.

The retries are capped at five attempts. A real problem, such as loopback listening being forbidden altogether, then still surfaces as the same HttpListenerException rather than looping forever. On the last attempt the listener is closed and the exception is rethrown unchanged. Only HttpListenerException is caught, so other failures propagate exactly as before. Task.Run(Serve) still runs after the loop, so Serve only ever sees a started listener, and Dispose closes that same listener.

For callers nothing changes when the first port works, which is the usual case. Root has the same form, http://127.0.0.1:<port>/ with the trailing slash HttpListener needs, and UseAsApi and the Files lookups work as they do now. In the example above, port 50123 being taken now costs one closed listener and a second FreePort call, perhaps returning 50124. The server then starts on that port and Root reads http://127.0.0.1:50124/. Only five failures in a row make the constructor throw.

A test could pin this down by starting its own HttpListener on a port and checking that a TestServer never ends up with that Root. FreePort cannot be steered, though, so the collision is hard to force on demand. The main thing to verify is that existing tests keep their Root and request logging unchanged.

@@ -19,17 +19,39 @@
     /// </summary>
     sealed class TestServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
         public string Root { get; }
         public ConcurrentDictionary<string, byte[]> Files { get; } = new ConcurrentDictionary<string, byte[]>();
         public ConcurrentQueue<(string Method, string Url, string Body)> Requests { get; } = new ConcurrentQueue<(string, string, string)>();
 
         public TestServer()
         {
-            // HttpListener prefixes must end in "/", hence the trailing slash.
-            Root = $"http://127.0.0.1:{FreePort()}/";
-            _listener.Prefixes.Add(Root);
-            _listener.Start();
+            // FreePort releases the port before the listener takes it, so another listener (for
+            // instance in a test running in parallel) can claim it in between. Start then fails,
+            // and a fresh listener on a new port is tried, up to five attempts in all.
+            for (int attempt = 1; ; attempt++)
+            {
+                // HttpListener prefixes must end in "/", hence the trailing slash.
+                string root = $"http://127.0.0.1:{FreePort()}/";
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(root);
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt >= 5)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                Root = root;
+                _listener = listener;
+                break;
+            }
             // Serve runs on the thread pool and ends when Dispose closes the listener.
             Task.Run(Serve);
         }
